The two cost price filters on the gross profit analysis search, CostPriceType and NoOutCostPriceType, open with a choice already made only for some combinations of the LatestCost and InvSCost rights. In the others they open with nothing preselected, although there is at least one permitted cost price to offer. Each filter should always open on one of the choices it offers. Where both rights are held, the LatestCost side should win, as CostPriceType already does. The choices offered, their order and the defaults that exist today must stay as they are.

Both cost price branches do two jobs at once. They assemble a " code in (...)" condition from the InvSCost and LatestCost rights, and along the way, inside some of the nested ifs, they set Text, Code and Value on the combo. Because the preselection sits inside the string assembly, it happens only where somebody put it. Each field has four rights combinations, so there are eight cases, and only three of them get a default.

Those three are CostPriceType with both rights, which gets 00, CostPriceType with InvSCost only, which gets 01, and NoOutCostPriceType with LatestCost only, which gets 02. The other five leave the combo untouched here. The existing comments even state this for two of them, so the gap is plain to read, but I see no reason given for it in the code.

Take a user with only the LatestCost right. For CostPriceType the present code builds " code in ('00','02','03')" and sets no Text, Code or Value. For NoOutCostPriceType the same user gets " code in ('02','03')" and 02 preselected with the ClientTip_LatestCost text. With the new code the conditions are the same two strings, the second field still starts on 02, and the first now starts on 00 with the ClientTip_Common_ACCOUNTING_COST text.

Now take a user with both rights. CostPriceType gives " code in ('01','00','02','03')" and 00 both now and afterwards. NoOutCostPriceType gives " code in ('01','02','03')" with nothing selected at present, and afterwards it gives the same condition with 02 selected. With neither right, both fields offer only 00 and select nothing today; afterwards they offer only 00 and select it.

The rule I need has to reproduce the three existing defaults and settle the five open cases without inventing a preference. When both rights are held, CostPriceType first sets 01 and then overwrites it with 00, so the LatestCost side wins. Applying that to the other field gives 02, which is also what it picks when LatestCost stands alone. So the default is the first code opened by LatestCost if that right is held, and otherwise the first code in the offered list.

Simply taking the first offered code everywhere would be shorter, but it is wrong. The InvSCost code 01 comes first in the condition, so CostPriceType with both rights would move from 00 to 01 and a present default would change. Reordering the codes to make that shortcut work would alter the condition handed to getEnumValues, and possibly the order in which the items appear. I leave the order alone and let the default be chosen separately.

I could also fill the five gaps by adding assignments to the existing nested ifs. That keeps two nearly equal blocks, each with its own idea of which combinations matter, and this is how the gaps arise in the first place. The only real difference between the fields is the set of codes that LatestCost opens: 00, 02 and 03 for one, 02 and 03 for the other. One shared private method that takes those codes covers both fields, and then neither can miss a case.

In that method I collect the codes in a list, and an empty list gets 00. That replaces the trick of building "()" and then substituting "('00')" for it. The result is the same string, but the fallback becomes an ordinary member of the list, so the default rule sees it too. Joining with the quotes and commas in the separator yields exactly the present text, including the leading space. I use ToArray for the join so that it does not depend on a newer framework overload.

The displayed text has to follow the chosen code. The present assignments already pair 00 with the accounting cost tip, 01 with the InvSCost tip and 02 with the LatestCost tip, and no default can be anything else, since 03 is never first. I therefore choose the resource key from the code inside the shared method. The three tip locals at the top of SetControlState then have no purpose there and go away.

That has a small side effect worth naming: the tip texts are no longer looked up for every filter control, only for the two cost fields, and only the one that is needed. The rights checks stay where they are, as do the IsInvoiceAccount and GrossProfitRptCostControl calls next to them, because they are not part of this task. The summary on SetControlState currently says that tips are read on every call, so that sentence has to be mended, and the header comment should say that a choice is always preselected.

I keep the order of assignments on the combo: Text, Code and Value first, then EnumItems. I do not know whether the setter of EnumItems reacts to an existing value, and there is no reason to find out the hard way. The client hooks ChangeCostPriceType and ChangeNoOutCostPriceType are assigned before the shared method runs, just as they are today before the present blocks.

One thing still has to be checked outside this code. If a saved search plan fills these combos before SetControlState runs, a preselection would overwrite the saved value. The three existing defaults already assign unconditionally, so this is probably either harmless or already an accepted behaviour, but the five new cases would share it. It should be looked at with a saved plan for a user who holds only LatestCost.

A test should walk through all eight cases and pin down the condition string together with Code, Value and Text. The conditions must equal today's character for character, the defaults 00, 01 and 02 in the three existing cases must not move, and the five open cases must give 00 for CostPriceType with LatestCost only, 02 for NoOutCostPriceType with both rights, 01 for it with InvSCost only, and 00 for either field with neither right. A further check that the selected code always occurs in the condition captures the intent of the whole change.

@@ -2,10 +2,11 @@
  * Adjusts the filter controls of a gross profit analysis search form according to the user's
  * cost-price rights. For the CostPriceType and NoOutCostPriceType fields it builds a " code in
  * (...)" condition from the LatestCost and InvSCost rights under AA1022. It loads the matching
- * enum items through the enum service and sets a default choice. The filter item panel of the
+ * enum items through the enum service and always preselects one of them. The filter item panel of the
  * search control is hidden.
  */
 using System;
+using System.Collections.Generic;
 using Ufida.T.BAP.Web.Report;
 
 namespace Ufida.T.SA.Report.LANVAVIA
@@ -19,16 +20,13 @@
     {
         #region Web 窗体设计器生成的代码
         /// <summary>
-        /// Called once per filter control, and the rights and tip texts are read on every call.
+        /// Called once per filter control, and the rights are read on every call.
         /// Only the two cost fields below are changed.
         /// </summary>
         protected override void SetControlState(Ufida.T.EAP.SearchControl.FilterControl o, EventArgs ev)
         {
             bool isLatestCheck = SAAuthHelper.IsHaveLatestAndInvSCostGroupAuth("AA1022", "LatestCost");
             bool isIvsCheck = SAAuthHelper.IsHaveLatestAndInvSCostGroupAuth("AA1022", "InvSCost");
-            string tip2 = System.Web.HttpContext.GetGlobalResourceObject("SA", "ClientTip_Common_ACCOUNTING_COST").ToString();
-            string tip4 = System.Web.HttpContext.GetGlobalResourceObject("SA", "ClientTip_InvSCost").ToString();
-            string tip5 = System.Web.HttpContext.GetGlobalResourceObject("SA", "ClientTip_LatestCost").ToString();
             bool isInvoiceAccount = SAAuthHelper.IsInvoiceAccount();
             bool costControl = GrossProfitRptCostControl();
             Ufida.T.EAP.Interface.IEnumService enumservice = Ufida.T.EAP.Aop.ServiceFactory.getService(typeof(Ufida.T.EAP.Interface.IEnumService)) as Ufida.T.EAP.Interface.IEnumService;
@@ -40,37 +38,7 @@
                 tmpControl.OnRefChanged = "ChangeCostPriceType";
                 if (tmpControl != null)
                 {
-                    // With both rights the text becomes " code in ('01','00','02','03')" and 00 is
-                    // preselected. With only InvSCost it is " code in ('01')" with 01 preselected.
-                    // With only LatestCost it is " code in ('00','02','03')" and nothing is
-                    // preselected here.
-                    System.Text.StringBuilder w = new System.Text.StringBuilder(" code in (");
-                    if (isIvsCheck)
-                    {
-                        w.Append(@"'01'");
-                        tmpControl.Text = tip4;
-                        tmpControl.Code = "01";
-                        tmpControl.Value = "01";
-
-                    }
-                    if (isLatestCheck)
-                    {
-                        if (isIvsCheck)
-                        {
-                            w.Append(",'00','02','03'");
-                            tmpControl.Text = tip2;
-                            tmpControl.Code = "00";
-                            tmpControl.Value = "00";
-                        }
-                        else
-                        {
-                            w.Append("'00','02','03'");
-                        }
-                    }
-                    w.Append(@")");
-                    // With neither right the text is " code in ()", and the Replace turns it into
-                    // " code in ('00')", so the enum list is never given an empty set.
-                    tmpControl.EnumItems = enumservice.getEnumValues("89C48D2F-08C4-4DE3-9802-5A310FF862FB", w.Replace(@"()", @"('00')").ToString());
+                    SetCostPriceChoices(tmpControl, enumservice, isIvsCheck, isLatestCheck, new string[] { "00", "02", "03" });
                 }
             }
             else if (o.PlanItem.SearchItem.FieldName == "NoOutCostPriceType")
@@ -79,36 +47,47 @@
                 refCombo.OnValueChange = "ChangeNoOutCostPriceType";
                 if (refCombo != null)
                 {
-                    // Here 00 appears only when neither right is held. Both rights give
-                    // ('01','02','03') with no preselection. Only LatestCost gives ('02','03') and
-                    // preselects 02 with the latest-cost tip. Only InvSCost gives ('01').
-                    System.Text.StringBuilder w = new System.Text.StringBuilder(" code in (");
-                    if (isIvsCheck)
-                    {
-                        w.Append(@"'01'");
-
-                    }
-                    if (isLatestCheck)
-                    {
-                        if (isIvsCheck)
-                        {
-                            w.Append(",'02','03'");
-                        }
-                        else
-                        {
-                            w.Append("'02','03'");
-                            refCombo.Text = tip5;
-                            refCombo.Code = "02";
-                            refCombo.Value = "02";
-                        }
-                    }
-                    w.Append(@")");
-                    // The same enum set as above is used. An empty list becomes ('00') through the
-                    // Replace.
-                    refCombo.EnumItems = enumservice.getEnumValues("89C48D2F-08C4-4DE3-9802-5A310FF862FB", w.Replace(@"()", @"('00')").ToString());
+                    // Here 00 appears only when neither right is held.
+                    SetCostPriceChoices(refCombo, enumservice, isIvsCheck, isLatestCheck, new string[] { "02", "03" });
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Offers 01 with the InvSCost right and latestCodes with the LatestCost right, or 00 alone
+        /// with neither right, and preselects one of the offered codes in every case.
+        /// </summary>
+        private static void SetCostPriceChoices(Ufida.T.EAP.WebControls.RefComboBox combo, Ufida.T.EAP.Interface.IEnumService enumservice, bool isIvsCheck, bool isLatestCheck, string[] latestCodes)
+        {
+            List<string> codes = new List<string>();
+            if (isIvsCheck)
+            {
+                codes.Add("01");
+            }
+            if (isLatestCheck)
+            {
+                codes.AddRange(latestCodes);
+            }
+            if (codes.Count == 0)
+            {
+                codes.Add("00");
+            }
+            // With both rights 01 is listed first, but the LatestCost side gives the default.
+            string defaultCode = isLatestCheck ? latestCodes[0] : codes[0];
+            string tipKey = "ClientTip_Common_ACCOUNTING_COST";
+            if (defaultCode == "01")
+            {
+                tipKey = "ClientTip_InvSCost";
+            }
+            else if (defaultCode == "02")
+            {
+                tipKey = "ClientTip_LatestCost";
+            }
+            combo.Text = System.Web.HttpContext.GetGlobalResourceObject("SA", tipKey).ToString();
+            combo.Code = defaultCode;
+            combo.Value = defaultCode;
+            combo.EnumItems = enumservice.getEnumValues("89C48D2F-08C4-4DE3-9802-5A310FF862FB", " code in ('" + string.Join("','", codes.ToArray()) + "')");
         }
         #endregion Web 窗体设计器生成的代码
         #region 个性化设计try{}
